A preview window can only be set up once. Running the setup steps again on an open window, for instance to show another partition, stacks a second frame under the first, adds a second toolbar, sizes the gallery twice per resize and runs every earlier close behaviour. A new gallery also keeps its initial size until the user resizes the window. Repeating a step should replace what the earlier call put in that window, with the new frame in the same position and only the latest close behaviour running. Once resize handling is on, the gallery should fit an already open window immediately. First-time setup and relaunching should keep working.

The presenter builds its window in steps, and each step only ever adds. SetupPartitionPreview constructs a gallery and a frame, stores them, and calls Add on the children of stpContent. PrepareToolbar adds a toolbar to the tray, AddResizeHandling subscribes an anonymous delegate, and RegisterCloseCommand subscribes another and registers a child on a shared command. None of them looks at what an earlier call left behind, which is harmless only if each is called once per window.

The cause is lost references more than wrong logic. The old frame is still in MainFrame when a second setup starts, but the field is overwritten before anyone uses it to take the frame out. The toolbar, the resize delegate, the closing delegate and the close child live only in locals or anonymous expressions, so a later call has nothing with which to remove them. What is needed is to remember those objects and swap them.

Take a window whose stpContent starts empty, with the four steps run twice. Under the present lines it ends with two children, and the first frame is still on screen although the presenter no longer refers to it. A single window resize then calls UpdateSize twice on the second gallery with the same two numbers, because both delegates read the current fields. With the new lines there is one child, the second frame, and one UpdateSize call per resize.

For the frame I look up the old one's index, remove it and insert the new one at that index. Plain remove-and-add would be shorter, but if anything else shares stpContent, the preview would jump below it. If the old frame sits at index 0 with a sibling at index 1, the replacement lands at 0 and the sibling stays at 1. When there is no earlier frame, the code falls back to Add, exactly as a first setup does now.

Relaunching is the case that could go wrong here. LaunchBootstrapper replaces the bootstrapper, so MainFrame may still hold a frame from the previous window. IndexOf on the new window's children returns -1 for it, so the new frame is simply added and the old window is left alone. That is why I search the collection and do not treat a non-null field as proof that the frame is there.

I also build both new controls before touching the window or the fields. Today GalleryView is assigned first, so a failure in the frame's constructor would leave a new gallery paired with an old frame. That matters little on first setup, but on a live window the resize handler reads both fields. Building first means such a failure leaves the working preview as it was.

PrepareToolbar keeps constructing and configuring a fresh toolbar, and only then removes the remembered one from the tray. Calling it twice on one frame leaves one toolbar where there are two now. After a new setup, MainFrame is a different frame whose tray does not contain the remembered toolbar, and Remove on that collection just returns false. I deliberately do not carry the toolbar over to a new frame: its handlers come from the caller and probably refer to the old partition, so the caller should prepare one for the new frame.

For resizing I turn the anonymous delegate into a named method, because unsubscribing needs an equal delegate and a method group gives one. AddResizeHandling takes the handler off and puts it back on. Removing a handler that is not attached does nothing, so this is safe on a first call and on a relaunched window. A boolean guarding the subscription would also work, but it would go stale if a subclass replaced the protected bootstrapper field, and the new window would then never get its handler.

Replacing the frame exposes a second gap: sizes only reach the gallery through SizeChanged. In an open window whose scroll container measures 800 by 600, a freshly created gallery hears nothing until the user drags an edge. With the new lines, layout is forced first so that ActualWidth and ActualHeight are those of the new frame, and UpdateSize then gets 800 and 600 at once. Without the forced layout, the new container would still report zero for both.

That immediate fit runs after a setup, after a toolbar is prepared, and when resize handling is added. The toolbar case is there because a taller tray may shrink the scroll container without the window changing size. I limit it to windows for which resize handling has been asked for, recorded in a flag that LaunchBootstrapper clears, so a caller who never wants the gallery sized does not get it sized. If the window is not loaded, the fit is skipped and the first show raises SizeChanged as before.

The order of calls needs some care. The comment in AddResizeHandling says the gallery and frame are read when the event fires, so today one can add the handling first and set up afterwards. The immediate fit therefore returns early when MainFrame is null, and the later setup performs it. Otherwise I would turn a working order into a null reference on an open window.

On closing, suppose the first call passes behaviour A and the second passes B. Today the window's Closing event runs A and then B, and CloseCommand holds two children that both call Close. With the new lines the earlier child is unregistered and the earlier handler detached, so only B runs and one child remains. The handler still captures its own extraBehavior, so after a relaunch an old window that is still open keeps the behaviour it was given. Unregistering a child that closing has already cleared should be harmless, since the composite command ignores unknown children.

I leave the clearing of UpdateCommand where it is, at closing. It is tempting to clear it when the partition is swapped, but the new view models exist before setup is called and may already have registered there, so clearing would probably cut off the new gallery. Whether an old view model should drop its own registration on a swap still has to be checked on its side.

A test should run all the steps twice on one shown window and check one frame, one toolbar, one UpdateSize per resize and only the second close behaviour, with a sibling in stpContent to fix the position. It should also cover the size arriving without a resize, resize handling added before setup, and a relaunch followed by setup. The single pass through the steps before the window is shown deserves its own case, because that path must behave as it does now.

@@ -5,6 +5,8 @@
  * and SetupPartitionPreview must precede PrepareToolbar and AddResizeHandling.
  * RegisterCloseCommand also needs the bootstrapper's window. Only ShowFrame checks for a missing
  * bootstrapper.
+ * Calling the setup methods again for the same window replaces what their earlier calls put
+ * there, so another partition can be shown without launching a new bootstrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         protected PreviewBootstrapper bootstrapper;
         private CompactViewingFrame MainFrame;
+        private VisibilityToolbar visibilityTools;
+        private DelegateCommand<object> closeWindowCommand;
+        private CancelEventHandler closingHandler;
+
+        // True once AddResizeHandling has been called for the current window.
+        private bool fitsGalleryToWindow;
 
         private GalleryViewer GalleryView
         {
@@ -37,17 +45,36 @@
 
         #region Previewer Creation
 
+        /// <summary>
+        /// Builds a gallery and its frame and places them in the main window. A frame placed there
+        /// by an earlier call is replaced, and its toolbar goes with it.
+        /// </summary>
         public void SetupPartitionPreview(CompactViewingFrameViewModel compactVM, GalleryViewerViewModel galleryVM)
         {
-            GalleryView = new GalleryViewer(galleryVM);
-            MainFrame = new CompactViewingFrame(compactVM, GalleryView);
-
-            bootstrapper.MainWin.stpContent.Children.Add(MainFrame);
-        }
-
-        /// <summary>
-        /// Creates a fresh toolbar on each call and adds it to the frame's tray, so calling this
-        /// twice adds two toolbars.
+            GalleryViewer newGallery = new GalleryViewer(galleryVM);
+            CompactViewingFrame newFrame = new CompactViewingFrame(compactVM, newGallery);
+
+            // A frame left from an earlier window is not found among these children.
+            var children = bootstrapper.MainWin.stpContent.Children;
+            int position = MainFrame == null ? -1 : children.IndexOf(MainFrame);
+            if (position < 0)
+            {
+                children.Add(newFrame);
+            }
+            else
+            {
+                children.RemoveAt(position);
+                children.Insert(position, newFrame);
+            }
+
+            GalleryView = newGallery;
+            MainFrame = newFrame;
+            fitGallery();
+        }
+
+        /// <summary>
+        /// Creates a fresh toolbar on each call and adds it to the frame's tray, in place of the
+        /// toolbar an earlier call added to the same frame.
         /// </summary>
         public void PrepareToolbar(Dictionary<RFrameButtonType, EventHandler> btnEvents,
             Dictionary<RFrameToggleButtonType, EventHandler> timOnEvents,
@@ -59,12 +86,21 @@
             toolbar.SetDefaultStates();
             toolbar.PrepareMaskContextMenu(maskContextItems);
 
+            // If the frame is new, its tray does not hold the earlier toolbar and nothing is removed.
+            if (visibilityTools != null)
+            {
+                MainFrame.tbpVisibilityTools.ToolBars.Remove(visibilityTools);
+            }
+
             MainFrame.tbpVisibilityTools.ToolBars.Add(toolbar);
+            visibilityTools = toolbar;
+            fitGallery();
         }
 
         public void LaunchBootstrapper()
         {
             bootstrapper = new PreviewBootstrapper();
+            fitsGalleryToWindow = false;
             bootstrapper.Run();
         }
 
@@ -86,10 +122,32 @@
             // Each window resize passes the scroll container's current size to the gallery;
             // GalleryView and MainFrame are read when the event fires, so they must be set by
             // then.
-            bootstrapper.MainWin.SizeChanged += delegate(object o, SizeChangedEventArgs e)
-            {
-                GalleryView.UpdateSize(MainFrame.scrollContainer.ActualWidth, MainFrame.scrollContainer.ActualHeight);
-            };
+            // Taking the handler off first keeps a single one per window.
+            bootstrapper.MainWin.SizeChanged -= resizeGallery;
+            bootstrapper.MainWin.SizeChanged += resizeGallery;
+
+            fitsGalleryToWindow = true;
+            fitGallery();
+        }
+
+        private void resizeGallery(object o, SizeChangedEventArgs e)
+        {
+            GalleryView.UpdateSize(MainFrame.scrollContainer.ActualWidth, MainFrame.scrollContainer.ActualHeight);
+        }
+
+        /// <summary>
+        /// Sizes the gallery at once in a window that is already open. A window that has not been
+        /// loaded yet raises SizeChanged when it is first shown, so nothing is done for it here.
+        /// </summary>
+        private void fitGallery()
+        {
+            if (!fitsGalleryToWindow || MainFrame == null || !bootstrapper.MainWin.IsLoaded)
+            {
+                return;
+            }
+            // The scroll container has no valid size until the changed frame is laid out.
+            MainFrame.UpdateLayout();
+            GalleryView.UpdateSize(MainFrame.scrollContainer.ActualWidth, MainFrame.scrollContainer.ActualHeight);
         }
 
         #endregion
@@ -101,21 +159,29 @@
         /// window. When the window starts closing, for any reason, extraBehavior runs with the
         /// window as its argument. Then every child of CloseCommand and UpdateCommand is
         /// unregistered, so the shared commands no longer hold this window's handlers.
+        /// Calling this again for the same window replaces the earlier child and extraBehavior.
         /// </summary>
         public void RegisterCloseCommand(DelegateCommand<object> extraBehavior)
         {
-            DelegateCommand<object> closeWindow = new DelegateCommand<object>(delegate(object o)
+            if (closeWindowCommand != null)
+            {
+                PreviewCommands.CloseCommand.UnregisterCommand(closeWindowCommand);
+                bootstrapper.MainWin.Closing -= closingHandler;
+            }
+
+            closeWindowCommand = new DelegateCommand<object>(delegate(object o)
             {
                 bootstrapper.MainWin.Close();
             });
 
-            bootstrapper.MainWin.Closing += delegate(object o, CancelEventArgs e)
+            closingHandler = delegate(object o, CancelEventArgs e)
             {
                 extraBehavior.Execute(o);
                 unequipAllGears();
             };
-
-            PreviewCommands.CloseCommand.RegisterCommand(closeWindow);
+            bootstrapper.MainWin.Closing += closingHandler;
+
+            PreviewCommands.CloseCommand.RegisterCommand(closeWindowCommand);
         }
 
         private static void unequipAllGears()
